The Diagnosis workspace always opens on the device state page. Code that opens it to show an autotuning outcome leaves the user to find that page at the end of the navigation. Let the caller ask for the workspace to open there, while existing callers still start on device state.

The constructor sets StartPage to deviceStateLink.Page unconditionally, and none of its three parameters influences that. The autotuning result is part of the same flat level, but it is the last entry. Someone who has just tuned a drive and is sent to Diagnosis therefore lands at the opposite end of the tree. The link for the wanted page already exists as autotuningResultLink, so the only thing missing is a way for the caller to state the choice.

I want that choice made at construction, because StartPage is assigned before PageNavigation so that the tree is published with its start page already set. Changing StartPage from outside afterwards would lose that order. A flag is enough here, since the need is for one alternative page; an enum covering all seven pages would offer choices that nothing here calls for. I add a four-parameter constructor rather than an optional parameter on the existing one. That keeps the three-parameter signature intact for code that is already compiled or that creates the workspace by reflection, and the plug-in host probably creates it in one of those ways.

With the present lines, new CmmtAsDiagnosisWorkspace(ui, logic, messenger) gives the device state page as StartPage, and no argument can change that. With the new lines the same call passes false on and still gives the device state page, while adding true as a fourth argument gives the page of autotuningResultLink. The flag only affects the StartPage assignment, so the order of the navigation entries is the same in both cases.

The summary at the top of the file says that the workspace opens on device state, so it has to mention the alternative. A test should pin down three cases: the three-argument call, an explicit false, and true. Each should check StartPage, and comparing the published navigation between false and true would confirm that the entries keep their order. Whoever opens Diagnosis after autotuning still has to pass true to benefit, and where that call belongs remains to be checked.

@@ -2,7 +2,8 @@
  * Builds the Diagnosis workspace's page navigation for this tool. The constructor asks the plug-in
  * host for the user interface and reads seven lazily loaded diagnosis pages from it. It wraps each
  * page in a link and adds the links as one flat level, starting with device state and ending with
- * the autotuning result. It then opens on the device state page and publishes the finished tree as
+ * the autotuning result. It then opens on the device state page, or on the autotuning result if the
+ * caller asks for it, and publishes the finished tree as
  * PageNavigation. The user interface delegate is only used here; the base class receives just the
  * logic delegate and the messenger.
  */
@@ -31,7 +32,18 @@
         /// <param name="userInterfaceRequestDelegate"></param>
         /// <param name="logicRequestDelegate">LogicRequestDelegate provided by plug-in host</param>
         /// <param name="messenger">The message broker</param>
-        public CmmtAsDiagnosisWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger) : base(logicRequestDelegate, messenger)
+        public CmmtAsDiagnosisWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger) : this(userInterfaceRequestDelegate, logicRequestDelegate, messenger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmmtAsDiagnosisWorkspace" /> class with a choice of start page.
+        /// </summary>
+        /// <param name="userInterfaceRequestDelegate"></param>
+        /// <param name="logicRequestDelegate">LogicRequestDelegate provided by plug-in host</param>
+        /// <param name="messenger">The message broker</param>
+        /// <param name="startOnAutotuningResult">True to open on the autotuning result page, false to open on the device state page</param>
+        public CmmtAsDiagnosisWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger, bool startOnAutotuningResult) : base(logicRequestDelegate, messenger)
         {
             // The result is null when the delegate is null or returns some other type. In that
             // case every wrapper passed to CreatePageLink below is null too.
@@ -59,7 +71,7 @@
 
             // StartPage is assigned before PageNavigation, so the tree is published with its start
             // page already set.
-            StartPage = deviceStateLink.Page;
+            StartPage = startOnAutotuningResult ? autotuningResultLink.Page : deviceStateLink.Page;
             PageNavigation = Navigation;
         }
 
